A very large value for "Invoices not older than X days", the natural way to ask for all invoices, makes the post-import action fail while it works out the cutoff date. With clearing switched on, the invoice table has already been emptied by then. An oversized window should import everything dated from 1 January 1753 onwards, and existing invoices must not be deleted before the cutoff is known.

ExecutePostImport does two things in an unfortunate order. If ClearInvoicesBeforeProcessing is set, it runs "Delete from DebtorInvoice" and logs that the table was reset. Only then does it read ImportInvoicesNotOlderThanXDays and subtract that many days from today's midnight. The subtraction is a bare AddDays, which throws ArgumentOutOfRangeException once the result would fall before year 1. So a number that is simply too big ends the action after the old invoices are deleted and before any new ones are selected. Unless something further out rolls the delete back, which still has to be checked, the table stays empty.

Take a window of 1000000 days with clearing on. Only about 740,000 days have passed since year 1, so today the delete runs and AddDays then throws. With the new logic the cutoff is worked out first and comes to 1 January 1753, the delete follows, and the open items are queried from that date. A window of 30 gives midnight thirty days ago both before and after, and 0 still gives midnight today.

I stop at 1753 rather than at DateTime.MinValue because year 1 is a legal .NET date but lies outside what a SQL Server datetime can hold. The contract database is probably of that kind, so a window of 200000 days, which lands in the fifteenth century, would probably get past AddDays only to be refused by the query. One floor handles both cases. The visible consequence is that any window reaching further back now means "from 1 January 1753", which loses nothing realistic for invoices. Dropping the date condition for large windows would be an alternative, but it could let through items that have no invoice date, and that is a different result from a wide window.

The limit has to be checked before subtracting, since catching the exception afterwards would not help the 200000 case. Comparing the setting with the number of whole days between the floor and today never leaves the valid range. A window that lands exactly on the floor gives the same date by either route. Negative numbers fail the comparison and go through the same subtraction as now, so their outcome does not move. Taking today as an argument keeps the calculation independent of the clock.

Moving the calculation ahead of the delete is worth doing even with the floor in place, because a failure while reading the window setting then leaves the invoices alone too. The header comment describes the old order, so it has to change along with the code. A test should pin down that 30 and 0 give unchanged cutoffs, that 1000000 and Int32.MaxValue both give 1 January 1753, and that the values one day either side of the floor behave correctly.

@@ -1,7 +1,8 @@
 /*
  * Copies recent debtor open items into the debtor invoice table after an import runs.
- * ExecutePostImport opens a contract database session and, if configured, empties DebtorInvoice.
- * It then works out a cutoff date from the day-window setting. The DebtorOpenItem rows on or after
+ * ExecutePostImport opens a contract database session and works out a cutoff date from the
+ * day-window setting, going back no further than 1 January 1753. Only then, if configured, does it
+ * empty DebtorInvoice. The DebtorOpenItem rows on or after
  * that date go to ApplyMappingsAndSave through the Mapping container, which relates DebtorInvoice
  * to DebtorOpenItem and auto-maps between them. Both settings, the mapping and the UI definition
  * are created on first access and reused afterwards.
@@ -75,6 +76,23 @@
 
     #region Post import action methods
 
+    // First date a SQL Server datetime can hold; the cutoff never goes back further than this.
+    static readonly DateTime _EarliestOpeningDate = new DateTime(1753, 1, 1);
+
+    /// <summary>
+    /// Midnight of the given day minus the window, or the earliest supported date when the window
+    /// reaches back to it or beyond.
+    /// </summary>
+    static DateTime GetMinOpeningDate(DateTime today, Int32 days)
+    {
+      // Compared as day counts, because AddDays throws when the result falls before year 1.
+      if (days >= (today - _EarliestOpeningDate).Days)
+      {
+        return _EarliestOpeningDate;
+      }
+      return today.AddDays(-1 * days);
+    }
+
     public override void ExecutePostImport()
     {
 
@@ -83,6 +101,11 @@
 
       Logger.Instance.Info("Import invoices from non cleared debitor items");
 
+      // The cutoff is midnight today minus N days, e.g. N = 30 gives midnight thirty days ago, and
+      // N = 0 gives midnight today, so items dated before today are left out. It is worked out before
+      // the table is cleared, so a failure here leaves the existing invoices in place.
+      DateTime minOpeningDate = GetMinOpeningDate(DateTime.Now.Date, GetValueFromSetting((ImportDebtorInvoicesFromDebtorOpenItemsPostImportAction a) => a.ImportInvoicesNotOlderThanXDays.Value));
+
       // When set, every DebtorInvoice row is deleted before mapping, so invoices from earlier runs
       // are dropped even if they fall outside the current window.
       if (GetValueFromSetting((ImportDebtorInvoicesFromDebtorOpenItemsPostImportAction a) => a.ClearInvoicesBeforeProcessing.Value))
@@ -90,10 +113,6 @@
         contractDatabase.ExecuteCommand("Delete from DebtorInvoice");
         Logger.Instance.Info("Invoice table was reset");
       }
-
-      // The cutoff is midnight today minus N days, e.g. N = 30 gives midnight thirty days ago, and
-      // N = 0 gives midnight today, so only items dated today pass.
-      DateTime minOpeningDate = DateTime.Now.Date.AddDays(-1 * GetValueFromSetting((ImportDebtorInvoicesFromDebtorOpenItemsPostImportAction a) => a.ImportInvoicesNotOlderThanXDays.Value));
 
 
       var debtorItems = contractDatabase.GetEntities<DebtorOpenItem>()
